In isolated_origins, "*.*" is only understood when it is the entire value. Placed in a comma-separated list beside ordinary origins, it is treated as a bad URI and has no effect. It should work as a list entry too, with the other listed origins still collected.

AddIsolatedOriginStr compares the whole originStr with "*.*" before it splits on commas. The wildcard is therefore a property of the complete string and not of an entry. Once it has company, the comparison fails and the text reaches new Uri(origin), which throws for "*.*" because it is not an absolute URI. The try around that call confines the failure to the one entry, so the author's request is dropped while the rest of the list goes through.

Take "https://a.example,*.*". At present the set receives https://a.example and IsolateAllOrigins is left alone. With the check made per entry, the set still receives https://a.example and IsolateAllOrigins becomes true. For a plain "*.*", Split yields a single entry, so the flag is set and nothing is added to the already created set, exactly as the early return does today.

I could keep the early return and search the whole string for the wildcard, but that would discard the origins written beside it, and a substring match could also fire on text that merely contains those characters. Testing each entry inside the loop avoids both, and moving on to the next entry instead of returning makes the order of the list irrelevant. I trim the entry for the comparison only, since people naturally write a space after a comma; the untrimmed text still goes to the Uri constructor, so ordinary origins are handled as before. A lone wildcard with spaces around it is consequently accepted as well.

The method serves both app-level and window strings, so the wildcard works the same way in either. One visible effect is that an existing list that already contains "*.*" starts to isolate every origin, which is what it asks for. The comment on IsolatedOrigins has to describe the wildcard as an entry. Tests should pin the wildcard alone, first, last and after a space, check that neighbouring origins are kept, and confirm that a list without it leaves the flag unset.

@@ -46,7 +46,8 @@
         public bool EnableIsolatedSitesConsoleMessages { get; set; }
 
         /// <summary>
-        /// Holds comma-separated absolute origin URIs, or "*.*" to isolate every origin; it is
+        /// Holds comma-separated absolute origin URIs. An entry of "*.*", alone or among others,
+        /// isolates every origin; the origins listed beside it are still collected. The string is
         /// empty by default, so nothing is added.
         /// </summary>
         [JsonProperty("isolated_origins")]
@@ -243,16 +244,16 @@
                 // window calls, so their origins accumulate; the HashSet drops duplicate URIs.
                 IsolationPolicy.ISolateDomains = IsolationPolicy.ISolateDomains ?? new HashSet<Uri>();
 
-                // The wildcard returns before adding anything, but origins added by earlier calls
-                // stay in the set.
-                if (originStr.Equals("*.*", StringComparison.OrdinalIgnoreCase))
-                {
-                    IsolationPolicy.IsolateAllOrigins = true;
-                    return;
-                }
-
                 foreach (var origin in originStr.Split(','))
                 {
+                    // The wildcard is not a URI, so it only sets the flag; the other entries are
+                    // still added, whatever their order in the list.
+                    if (origin.Trim().Equals("*.*", StringComparison.OrdinalIgnoreCase))
+                    {
+                        IsolationPolicy.IsolateAllOrigins = true;
+                        continue;
+                    }
+
                     try
                     {
                         IsolationPolicy.ISolateDomains.Add(new Uri(origin));
